Removing a light only works while it is still in the sector it was added under. If its position has moved into another sector first, the removal does nothing: the light stays behind in its old sector and keeps that sector alive. Adding the light again afterwards leaves it filed in two places.

Removing a light should always take it out, wherever it is now. A light should never be filed more than once, so adding one that is already present should move it to the sector for its current position, or change nothing if it is already there. Removing an unknown light should remain harmless.

RemoveLightSource works out where a light is filed by hashing the light's current Position, divided by 64 on each axis. AddLightSource does the same sum at the moment it is called. The two agree only if the light has not crossed a sector boundary in between, and the comment in RemoveLightSource admits as much: the light must still sit in the sector it was added under. Nothing in either method checks or enforces that condition.

When the condition fails, it fails silently. Either no sector exists at the new position and the method returns early, or one does exist and lightmap.Remove looks through a list that does not contain the light. In both cases the old sector still holds it. That sector can then never become empty through this light's removal, so the clean-up for emptied sectors never happens for it either. The light is probably still drawn whenever that old sector is awake, which a player would see as a light that refuses to go out.

Take a light added at (130, 130). Both coordinates divide to 2, so it is filed under sector (2, 2). Its position then becomes (200, 130), which divides to (3, 2). Calling RemoveLightSource now looks up (3, 2). If that sector holds nothing, the call returns and the light remains in (2, 2). With the sector remembered from the time of adding, the same call finds (2, 2) directly, takes the light out of that list, and lets the empty-sector check run on the right sector.

The adding side has the matching gap. AddLightSource appends to lightmap without asking whether the light is already filed somewhere. Continuing the example, adding the light again at (200, 130) after the failed removal puts the same object in both (2, 2) and (3, 2). Even without any movement, two adds at (130, 130) put it twice in one list, and a single removal takes out only one of the entries. I know that DynamicLight calls both RemoveLightSource and AddLightSource on itself, probably when it changes sector, so this pair of methods is exactly where a moving light passes through.

One way out would be to insist that every caller removes the light before changing its position. That may well be what DynamicLight does already, but I would have to check it, and it leaves correctness depending on statement order in another class. Searching every sector on removal would also work without new state, but its cost grows with the whole world for what should be a lookup. Remembering the sector is cheaper and puts the knowledge in the class that does the filing.

So I keep a dictionary, registeredSectors, from each light to the LightSector it was added to. AddLightSource writes the entry right after it appends the light, and RemoveLightSource reads it instead of hashing the position. I store the sector object rather than only its identifier, because removal needs the object's lightmap and can read sectorID from it. The local sectorID in RemoveLightSource stays, now taken from the recorded sector, so the clean-up of an emptied sector works on the sector the light really left.

For a light that is already recorded, AddLightSource compares the recorded sectorID with the one for the current position. If they match it returns, so the light keeps its single place and its sector is not torn down and rebuilt for nothing. That matters for a sector holding only this light: emptying it would drop it from the awake collections as well. If they differ, the light is removed from the old sector first and then filed normally. In the example, adding at (200, 130) while still recorded under (2, 2) leaves it only in (3, 2).

The recorded sector cannot go stale as long as lights enter and leave through these two methods. A sector is dropped only once its list is empty, and a light with an entry is still in that list. I remove the entry before taking the light out of the list, so the two stay in step. The dictionary does keep a reference to each light until it is removed, but the sector's list already does that, so it creates no new lifetime concern. It also relies on DynamicLight having ordinary reference equality, which is probably the case.

Callers that remove and then add in the proper order get the same filing as before. What they can notice is that a removal after a move now succeeds and that a repeated add no longer creates a second entry. Removing a light that was never added, or was already removed, still returns quietly, because the lookup finds no entry.

A test should add a light at (130, 130), move its position to (200, 130) by a route that does not refile it, remove it, and check that no sector holds it. A second should add the same light twice at one position, remove it once, and expect nothing left. A third should add, move and add again, then expect exactly one entry, under (3, 2). Removing an unknown light should be pinned down as doing nothing.

@@ -5,7 +5,8 @@
  * sleep any sector not refreshed for 10 seconds. Draw also collects the lights that have a colour,
  * so DrawColors must follow Draw in the same frame to tint them in a second pass. Both materials
  * are created through ThreadEvents.Main, and both draw methods do nothing until that callback has
- * run.
+ * run. Each light is recorded with the sector it was added under, so it can be removed or filed
+ * again after its position has changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 
 	// All lights that are not transient ecslie contained in the world.
 	private Dictionary<int, LightSector> allLightSources = new Dictionary<int, LightSector>();
+
+	// The sector each light was added under. A light has an entry here exactly while it is in that
+	// sector's lightmap.
+	private Dictionary<DynamicLight, LightSector> registeredSectors = new Dictionary<DynamicLight, LightSector>();
 
 	// All lights that are currently awake.
 	private Dictionary<int, LightSector> awakeLightSources = new Dictionary<int, LightSector>();
@@ -177,12 +182,25 @@
 		}
 	}
 
-	// Adds a light source to the light source collection.
+	/// <summary>
+	/// Adds a light source to the light source collection. A light that is already in the
+	/// collection is moved to the sector of its current position instead of being added twice.
+	/// </summary>
 	public void AddLightSource(DynamicLight lightSource)
 	{
 		// The sector is taken from the light's position at the time of this call.
 		int sectorID = EdgeWorld.GetPointHash((ushort)((int)lightSource.Position.x / 64), (ushort)((int)lightSource.Position.y / 64));
 		LightSector sector = null;
+		if (this.registeredSectors.TryGetValue(lightSource, out sector))
+		{
+			// Already in the right sector. Removing and adding it again could empty the sector and
+			// put it to sleep.
+			if (sector.sectorID == sectorID)
+			{
+				return;
+			}
+			RemoveLightSource(lightSource);
+		}
 		if (!this.allLightSources.TryGetValue(sectorID, out sector))
 		{
 			sector = new LightSector();
@@ -190,19 +208,24 @@
 			this.allLightSources.Add(sectorID, sector);
 		}
 		sector.lightmap.AddLast(lightSource);
-	}
-
-	// Removes a light source from the light source collection.
+		this.registeredSectors[lightSource] = sector;
+	}
+
+	/// <summary>
+	/// Removes a light source from the light source collection, wherever it has moved since it was
+	/// added. Does nothing if the light is not in the collection.
+	/// </summary>
 	public void RemoveLightSource(DynamicLight lightSource)
 	{
-		// The light must still sit in the sector it was added under, because the sector is found
-		// from its current position.
-		int sectorID = EdgeWorld.GetPointHash((ushort)((int)lightSource.Position.x / 64), (ushort)((int)lightSource.Position.y / 64));
-		LightSector sector = null;
-		if (!this.allLightSources.TryGetValue(sectorID, out sector))
+		// The sector is the one recorded by AddLightSource, because the light's current position
+		// may already belong to another sector.
+		LightSector sector = null;
+		if (!this.registeredSectors.TryGetValue(lightSource, out sector))
 		{
 			return;
 		}
+		int sectorID = sector.sectorID;
+		this.registeredSectors.Remove(lightSource);
 		sector.lightmap.Remove(lightSource);
 		// An emptied sector is dropped from all three collections, so it is no longer drawn or
 		// woken.
